A subdivision's districts come back as a flat list ordered by start milepost, and nothing says whether they fit together. Someone checking the territory has to compare mileposts by eye to spot a stretch no district covers, two districts claiming the same track, or a district entered with its end before its start. Let a caller ask for these problems along with the districts, naming the districts involved. Only districts of the same type should be compared with each other. Callers who do not ask must get the same districts, order and count as today.

The query takes a SubdivisionId and answers with Districts, TotalCount, and the success and error fields. The comment on Districts promises an order by StartMilepost, with Name breaking ties, so the list already reads like a walk along the line. What it leaves out is any statement about whether one district hands over cleanly to the next. That has to be worked out by whoever receives the list, and the working out is easy to get wrong.

Three things can be wrong with a set of milepost ranges. There can be a gap, where one district ends and the next begins further on. There can be an overlap, where two districts both claim some stretch. And a single district can have an end lower than its start, which makes any comparison with its neighbours meaningless. I want all three reported, because leaving out the last would make the first two produce misleading answers.

Take two districts of one type, the first running from 0 to 40 and the second from 45 to 90. Today the result is two entries and a TotalCount of 2, with no hint that mileposts 40 to 45 belong to nobody. With the new option set, the same two entries and the same count come back, plus one issue of kind Gap whose District is the first and whose NextDistrict is the second.

The obvious approach is to compare each district with the one right after it. That fails on nested ranges. Suppose the ranges are 0 to 100, 20 to 30 and 50 to 60. A neighbour comparison sees the second end at 30 and the third start at 50, and calls that a gap, although the first district covers it. It also misses that the first and third overlap.

So I keep the district that reaches furthest so far and measure gaps only against that one. For the nested example the furthest stays the 0 to 100 district, neither 20 nor 50 is beyond 100, and no gap is reported. Overlaps are checked against every earlier district of the type, which gives two Overlap issues: first with second, and first with third. The second and third do not touch, so they give nothing.

Comparing every pair is quadratic in the number of districts of one type. I accept that, since a subdivision probably holds a handful of districts and the work happens in memory on rows that are already loaded. A sweep that drops finished ranges would be faster on paper and harder to read, for no gain I can point to.

Districts of different types need to be kept apart. A maintenance territory and a dispatching territory, say, can probably share the same track on purpose, and flagging that would bury the real problems. The DTO already carries DistrictType as text, so I group on that text. GroupBy keeps the order of elements within each group, so the start milepost order that the check depends on survives the grouping. Issues therefore come out type by type, not in one milepost order across all types, and the comment on the result says so.

The boundaries need exact comparisons. A district ending at 40 followed by one starting at 40 is the healthy case, so a gap requires the start to be strictly greater than the furthest end, and an overlap requires the earlier end to be strictly greater than the start. I also require the earlier start to be below the later end. That matters for a district of zero length: with 10 to 20 and 10 to 10, the order depends on the names, and without the second condition the answer would depend on them as well. With it, neither order reports an overlap.

A district whose end is below its start gets one Inverted issue and then takes no further part. NextDistrict stays null there, since only one district is at fault. Leaving it out has a consequence worth stating: with 0 to 40, then 60 to 40, then 60 to 100, the result is an Inverted issue for the middle one and also a Gap from the first to the third. I think that is right, because until the middle district is corrected its coverage cannot be trusted. Swapping the ends silently would hide the mistake that somebody needs to fix.

I considered doing the comparison in the database query. It would need a self join or window functions for the furthest end, and it would return rows of a different shape from the districts, which means a second round trip. The full list is in memory anyway, because there is no paging, so a private static method over that list is simpler and cannot disagree with the districts that are returned beside it.

The check is opt-in through a flag on the query that defaults to false. A caller that does not set it gets the same districts in the same order and the same TotalCount, and the new list is simply empty. If the result is serialised to a client as it stands, an extra empty field would appear there, which is probably harmless but should be checked. An empty list also means two things, not asked for or nothing wrong, and the property comment has to spell that out.

Each issue refers to the district objects themselves, not to copied mileposts. The caller then has the names and both mileposts for a message, and can work out the length of a gap or an overlap without me fixing a numeric type for it here. The cost is that a serialised issue repeats its districts, which is one more reason not to produce the list unasked. The comparisons do assume that the milepost properties are plain ordered numbers. They sort and read that way, but the DTO should be checked for that.

Finding problems does not turn the query into a failure. Success stays true, because the districts were read correctly and the issues describe the data, not the request. The catch block returns the same generic message as before. The check runs inside the existing try, so an unexpected error in it would end in that same failure result and would not escape to the caller.

Tests should pin the touching case with no issues, the simple gap, the nested example with exactly two overlaps and no gap, and two fully overlapping districts of different types with nothing reported. An inverted district should give one issue with a null NextDistrict. A pair with a zero-length district sharing a start milepost should be tried under both name orders. Finally, a subdivision that has a gap, queried without the flag, should return an empty issue list and its usual districts and count.

@@ -1,8 +1,9 @@
 /*
  * Returns the non-deleted districts of one subdivision for the current organization as
  * OperationsDistrictDto objects. HandleAsync checks for a tenant, projects the districts to DTOs
- * inside the database query, and wraps the list with its count. A missing tenant or any exception
- * yields Success false with a message instead of an exception.
+ * inside the database query, and wraps the list with its count. On request it also reports where
+ * districts of the same type leave a gap, overlap, or end before they start. A missing tenant or
+ * any exception yields Success false with a message instead of an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,34 @@
     /// Subdivision ID to get districts for
     /// </summary>
     public Guid SubdivisionId { get; set; }
+
+    /// <summary>
+    /// When true, the result also lists gaps, overlaps and inverted ranges among the districts
+    /// </summary>
+    public bool IncludeBoundaryIssues { get; set; }
+}
+
+/// <summary>
+/// Ways in which district mileposts can fail to fit together
+/// </summary>
+public enum DistrictBoundaryIssueKind
+{
+    Gap,
+    Overlap,
+    Inverted
+}
+
+/// <summary>
+/// A milepost problem with one district, or between two districts of the same type
+/// </summary>
+public class DistrictBoundaryIssue
+{
+    public DistrictBoundaryIssueKind Kind { get; set; }
+    public OperationsDistrictDto District { get; set; } = null!;
+    /// <summary>
+    /// The later of the two districts; null for Inverted, which concerns a single district.
+    /// </summary>
+    public OperationsDistrictDto? NextDistrict { get; set; }
 }
 
 /// <summary>
@@ -35,6 +64,11 @@
     /// milepost.
     /// </summary>
     public List<OperationsDistrictDto> Districts { get; set; } = new();
+    /// <summary>
+    /// Grouped by district type. Empty when no problem was found, and also when the query did not
+    /// set IncludeBoundaryIssues.
+    /// </summary>
+    public List<DistrictBoundaryIssue> BoundaryIssues { get; set; } = new();
     /// <summary>
     /// Always equal to Districts.Count; there is no paging, so it never counts rows beyond those
     /// returned.
@@ -83,7 +117,7 @@
             // another tenant, or an unknown one, returns an empty list with Success true rather
             // than a failure. Because the projection runs in the query, SubdivisionName is read
             // through the Subdivision navigation without an Include, and DistrictType is returned
-            // as text via ToString.
+            // as text via ToString, which is also what FindBoundaryIssues groups on.
             var districts = await _context.OperationsDistricts
                 .Where(d => d.SubdivisionId == query.SubdivisionId &&
                             d.OrganizationId == tenantId.Value &&
@@ -109,7 +143,10 @@
             {
                 Success = true,
                 Districts = districts,
-                TotalCount = districts.Count
+                TotalCount = districts.Count,
+                BoundaryIssues = query.IncludeBoundaryIssues
+                    ? FindBoundaryIssues(districts)
+                    : new List<DistrictBoundaryIssue>()
             };
         }
         catch (Exception ex)
@@ -124,4 +161,57 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Compares districts of the same type; the list must be ordered by StartMilepost.
+    /// </summary>
+    private static List<DistrictBoundaryIssue> FindBoundaryIssues(List<OperationsDistrictDto> districts)
+    {
+        var issues = new List<DistrictBoundaryIssue>();
+
+        foreach (var sameType in districts.GroupBy(d => d.DistrictType))
+        {
+            var placed = new List<OperationsDistrictDto>();
+            // Gaps are measured from the district reaching furthest so far, not from the previous
+            // one, because a long district can cover the space between two shorter ones.
+            OperationsDistrictDto? furthest = null;
+
+            foreach (var district in sameType)
+            {
+                // An inverted range covers nothing meaningful, so it is not compared with others.
+                if (district.EndMilepost < district.StartMilepost)
+                {
+                    issues.Add(CreateIssue(DistrictBoundaryIssueKind.Inverted, district, null));
+                    continue;
+                }
+
+                if (furthest != null && district.StartMilepost > furthest.EndMilepost)
+                {
+                    issues.Add(CreateIssue(DistrictBoundaryIssueKind.Gap, furthest, district));
+                }
+
+                // Districts that only touch at a milepost do not overlap.
+                issues.AddRange(placed
+                    .Where(p => p.EndMilepost > district.StartMilepost &&
+                                p.StartMilepost < district.EndMilepost)
+                    .Select(p => CreateIssue(DistrictBoundaryIssueKind.Overlap, p, district)));
+
+                placed.Add(district);
+                if (furthest == null || district.EndMilepost > furthest.EndMilepost)
+                {
+                    furthest = district;
+                }
+            }
+        }
+
+        return issues;
+    }
+
+    private static DistrictBoundaryIssue CreateIssue(
+        DistrictBoundaryIssueKind kind,
+        OperationsDistrictDto district,
+        OperationsDistrictDto? nextDistrict)
+    {
+        return new DistrictBoundaryIssue { Kind = kind, District = district, NextDistrict = nextDistrict };
+    }
+}
